The store scene's builder does everything in one long method: the item texts, the layered buy button and the Shop, and then the promo-code input with its error and success panels. The menu builds its music, click sound and sound and music toggles inline in the same way. None of these widgets can be reused by another scene, and the two toggles repeat the same long setup. Each widget should be built by its own helper under a given parent. Every scene must keep exactly the objects, names, parents, creation order and serialized values it gets today.

The builders in this file all follow the same shape. Common() comes first, then a canvas, then a run of Obj, Txt, Panel and Add calls that wire one widget after another. Stats and MoneyUi are short and already read well. Store is not. It creates the Shop object, its two texts and the LayeredButton with its three layers. It then creates the PromoCode object, its InputField, the PromoError object and panel, and the PromoSuccess panel, all as locals in one method. Menu does the same with the audio: TitleBgm, its AudioSource, the AudioClick source, the AudioSettings object and two nearly identical Nested calls for the sound and music buttons.

The cost is more than length. The promo error component is added with Add<PromoError>, its return value is thrown away, and a few lines later the code calls goError.GetComponent<PromoError>() to pass it to PromoCode. Elsewhere in the file, wherever a component is needed later, the value Add returns is kept. MoneyUi returns it directly as a MoneyToUi, and Store keeps the LayeredButton the same way. So the extra lookup exists only because the promo error is built in the middle of a long method. The two ButtonData values also differ only in three strings, yet each one repeats the whole Nested(typeof(AudioSettings), "ButtonData", "img", ..., "sprOn", ..., "sprOff", ...) call.

I want each widget to come from one helper that takes its parent and returns the component that drives it, as MoneyUi already does. AudioUi(canvas) builds the menu's audio and returns the AudioSettings. ShopUi(canvas, money) builds the shop and returns the Shop. PromoUi(canvas) builds the promo code and returns the PromoCode. Inside PromoUi, PromoErrorUi(parent) builds the error panel and returns the PromoError it added, which then goes straight into PromoCode's promoError field. A small SoundButton(settings, name, sprOn, sprOff) builds one ButtonData, so the two toggles each become one line. After this, Menu and Store read as a list of widgets, and another scene that wants a shop or the audio toggles can call the same helper.

I considered going further and deriving the sprite names from the button name, so that "Sound" would give "BtnSound", "soundOn" and "soundOff". That ties the sprite names to a lower-casing rule that the current strings only happen to follow. Passing the three strings explicitly keeps every name exactly as it is today and easy to find by search. I also avoid the name Toggle for the helper, because UnityEngine.UI is imported and has a type by that name.

I also considered a data-driven rewrite of Stats, building the six field and text pairs from an array. But that depends on how Build's Add takes its trailing arguments when they come as one prepared array, and I would still have to check that. Stats is already flat and readable, so I leave it alone. The purpose here is splitting the multi-widget builders, not reshaping every builder.

The main risk is order. The builders create objects as they go, and names such as "PromoError" are used twice: once for the object from Obj and once for the Panel under it. Child then finds texts by name and parent. So every object must still be created in the same sequence with the same parent. In ShopUi the order stays TxtItemName, TxtItemPrice, LayeredButton, the three Layer texts, Add<LayeredButton>, then Json("Shop.json") and Add<Shop>, and only then Set(button, "shop", shop). Before, Set received the Add<Shop> call as an argument, so Add still ran first. Splitting it into a local changes nothing about when each call runs.

In PromoUi the sequence also stays the same: the PromoCode object, InputPromo with its InputField, then everything PromoErrorUi does (the PromoError object, its panel with the two texts, the two Child lookups and Add<PromoError>), then the PromoSuccess panel, then the arguments of Add<PromoCode> from left to right. Those arguments are Json("Promo.json") and then Txt("TxtUnlockedItem", successBase, ""). The only call that changes position is GetComponent, which is replaced by the kept PromoError. A lookup creates nothing, so the created objects do not change.

In AudioUi the order is TitleBgm, its AudioSource, the TitleBgm component, AudioClick with its AudioSource, and then the AudioSettings object under the canvas. After that come BtnSound's image and its two sprites, then BtnMusic's image and its two sprites, and finally Add<AudioSettings>. C# evaluates arguments left to right. So SoundButton evaluating Img(name, settings) before the two new Sprite calls matches the old Nested argument order exactly. Menu calls AudioUi at the same point where the inline block stood: after Add<Menu> and before Ads(true). Cheat, FpsJacker and GarbageCollector therefore still come last.

Take the store scene as an example. Today it creates, under the canvas, MoneyToUi with TxtMoney, then the root Cheat, then Shop with TxtItemName, TxtItemPrice and LayeredButton holding LayerBuy, LayerEquip and LayerEquipped, then PromoCode with InputPromo, PromoError and PromoSuccess. With the helpers, Store still calls MoneyUi and adds Cheat, and then ShopUi and PromoUi produce the same tree in the same order. LayeredButton.layerInfoCont still holds three LayerInfo values whose names are "Buy", "Equip" and "Equipped" in that order, and Shop.RefreshLayer depends on that order. Shop's shop reference is set on the button as before. PromoCode.promoError is the same PromoError component as before; it is reached through the returned value rather than a lookup.

A second example is the menu's sound button. Today it is Nested(typeof(AudioSettings), "ButtonData", "img", Img("BtnSound", settings), "sprOn", new Sprite("soundOn"), "sprOff", new Sprite("soundOff")). Under the new code it is SoundButton(settings, "BtnSound", "soundOn", "soundOff"), which makes that same call with the same values. AudioSettings still gets btnSound, btnMusic, audioBgm and a one-element audioSounds array holding the click source.

Callers see no difference. Program only calls Scenes.Register(), and Register still maps "menu", "stats", "main", "store" and "tutorial" to the same builders. The new helpers are private to the static class, as MoneyUi and Child already are. Some comments need to move with the code. The note about the button getting its shop reference afterwards belongs next to Set in ShopUi. The note about finding the two message texts by name belongs in PromoErrorUi. The click-sound note belongs in AudioUi. The file's header currently lists MoneyUi and Child as the shared helpers and says the store wires Shop, LayeredButton and MoneyToUi. I am updating it to name the new helpers and to say that ShopUi does that wiring.

A test should build each of the menu and store scenes with the old and the new builders and compare the resulting objects. It should check them in creation order by name, parent and component list, and compare the serialized field values of AudioSettings, LayeredButton, Shop, PromoError and PromoCode. In particular it should assert that PromoCode.promoError is the very PromoError on the "PromoError" object. It should also assert that Shop.layeredButton and LayeredButton.shop point at each other, and that the goInvalid and goCollected objects found by Child are the texts under the error panel's base.

@@ -2,8 +2,9 @@
  * Maps each scene name to the method that builds it, then builds the menu, stats and store scenes;
  * the fight and tutorial builders are in FightScene. Each builder begins with Common for the
  * camera, PlayerData and SceneTransistor, then a canvas, and wires its components through Build's
- * field setters. MoneyUi and Child are shared helpers, and the store wires Shop, its LayeredButton
- * and MoneyToUi to one another.
+ * field setters. MoneyUi, AudioUi, ShopUi, PromoUi and Child are shared helpers that each build one
+ * widget under a given parent and return its component; ShopUi wires Shop, its LayeredButton and
+ * MoneyToUi to one another.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,22 +43,37 @@
 		UiPanel quit = Panel("Quit", canvas, out GameObject _, "TxtQuit", "Quit the game?", "BtnYes", "Yes", "BtnNo", "No");
 		Add<Menu>(Obj("Menu"), "sceneTransis", transistor, "uiPnlQuit", quit);
 
-		GameObject titleBgm = Obj("TitleBgm");
-		AudioSource bgm = Audio(titleBgm);
-		titleBgm.AddComponent<TitleBgm>();
-		AudioSource click = Audio(Obj("AudioClick"));
-		GameObject settings = Obj("AudioSettings", canvas);
-		// One ButtonData per toggle, each with its image and on and off sprites; the sounds list
-		// holds only the click sound.
-		object btnSound = Nested(typeof(AudioSettings), "ButtonData", "img", Img("BtnSound", settings), "sprOn", new Sprite("soundOn"), "sprOff", new Sprite("soundOff"));
-		object btnMusic = Nested(typeof(AudioSettings), "ButtonData", "img", Img("BtnMusic", settings), "sprOn", new Sprite("musicOn"), "sprOff", new Sprite("musicOff"));
-		Add<AudioSettings>(settings, "btnSound", btnSound, "btnMusic", btnMusic, "audioBgm", bgm, "audioSounds", new[] { click });
+		// Title music, click sound and the sound and music toggles.
+		AudioUi(canvas);
 
 		// The menu shows the banner, unlike the fight.
 		Ads(true);
 		Obj("Cheat").AddComponent<Cheat>();
 		Obj("FpsJacker").AddComponent<FpsJacker>();
 		Obj("GarbageCollector").AddComponent<GarbageCollector>();
+	}
+
+	/// <summary>
+	/// The title music, the click sound and the sound and music toggles; the settings object goes under
+	/// canvas, the music and click objects stay at the scene root.
+	/// </summary>
+	static AudioSettings AudioUi(GameObject canvas)
+	{
+		GameObject titleBgm = Obj("TitleBgm");
+		AudioSource bgm = Audio(titleBgm);
+		titleBgm.AddComponent<TitleBgm>();
+		AudioSource click = Audio(Obj("AudioClick"));
+		GameObject settings = Obj("AudioSettings", canvas);
+		// One ButtonData per toggle; the sounds list holds only the click sound.
+		object btnSound = SoundButton(settings, "BtnSound", "soundOn", "soundOff");
+		object btnMusic = SoundButton(settings, "BtnMusic", "musicOn", "musicOff");
+		return Add<AudioSettings>(settings, "btnSound", btnSound, "btnMusic", btnMusic, "audioBgm", bgm, "audioSounds", new[] { click });
+	}
+
+	/// <summary>One AudioSettings ButtonData: the toggle's image under settings with its on and off sprites.</summary>
+	static object SoundButton(GameObject settings, string name, string sprOn, string sprOff)
+	{
+		return Nested(typeof(AudioSettings), "ButtonData", "img", Img(name, settings), "sprOn", new Sprite(sprOn), "sprOff", new Sprite(sprOff));
 	}
 
 	static MoneyToUi MoneyUi(GameObject canvas)
@@ -87,7 +103,13 @@
 		// Kept so Shop can refresh the shown money after a purchase.
 		MoneyToUi money = MoneyUi(canvas);
 		Obj("Cheat").AddComponent<Cheat>();
+		ShopUi(canvas, money);
+		PromoUi(canvas);
+	}
 
+	/// <summary>The item name and price, the layered buy button and the Shop that drives them, under canvas.</summary>
+	static Shop ShopUi(GameObject canvas, MoneyToUi money)
+	{
 		GameObject goShop = Obj("Shop", canvas);
 		Text txtName = Txt("TxtItemName", goShop, ""), txtPrice = Txt("TxtItemPrice", goShop, "");
 		GameObject goButton = Obj("LayeredButton", goShop);
@@ -97,20 +119,32 @@
 		for (int i = 0; i < layers.Length; i++)
 			layerInfo[i] = Nested(typeof(LayeredButton), "LayerInfo", "name", layers[i], "rectTrans", Txt("Layer" + layers[i], goButton, layers[i]).transform);
 		LayeredButton button = Add<LayeredButton>(goButton, "layerInfoCont", layerInfo);
+		Shop shop = Add<Shop>(goShop, "jsonShop", Json("Shop.json"), "txtName", txtName, "txtPrice", txtPrice, "layeredButton", button, "moneyToUi", money);
 		// The button is made first and gets its shop reference afterwards, since Shop and
 		// LayeredButton point at each other.
-		Set(button, "shop", Add<Shop>(goShop, "jsonShop", Json("Shop.json"), "txtName", txtName, "txtPrice", txtPrice, "layeredButton", button, "moneyToUi", money));
+		Set(button, "shop", shop);
+		return shop;
+	}
 
+	/// <summary>The promo code input with its error and success panels, under canvas.</summary>
+	static PromoCode PromoUi(GameObject canvas)
+	{
 		GameObject goPromo = Obj("PromoCode", canvas);
 		InputField input = Obj("InputPromo", goPromo).AddComponent<InputField>();
-		GameObject goError = Obj("PromoError", goPromo);
+		PromoError error = PromoErrorUi(goPromo);
+		UiPanel pnlSuccess = Panel("PromoSuccess", goPromo, out GameObject successBase);
+		return Add<PromoCode>(goPromo, "ifPromo", input, "jsonPromo", Json("Promo.json"), "promoError", error,
+			"uiPnlPromoSuccess", pnlSuccess, "txtUnlockedItem", Txt("TxtUnlockedItem", successBase, ""));
+	}
+
+	/// <summary>The promo error panel under parent, with one message for an invalid code and one for a collected code.</summary>
+	static PromoError PromoErrorUi(GameObject parent)
+	{
+		GameObject goError = Obj("PromoError", parent);
 		UiPanel pnlError = Panel("PromoError", goError, out GameObject errorBase, "TxtInvalid", "Invalid code", "TxtCollected", "Code already collected");
 		// The two message texts are found again by name under the error panel's base, where Panel
 		// created them.
-		Add<PromoError>(goError, "uiPnlCached", pnlError, "goInvalid", Child(errorBase, "TxtInvalid"), "goCollected", Child(errorBase, "TxtCollected"));
-		UiPanel pnlSuccess = Panel("PromoSuccess", goPromo, out GameObject successBase);
-		Add<PromoCode>(goPromo, "ifPromo", input, "jsonPromo", Json("Promo.json"), "promoError", goError.GetComponent<PromoError>(),
-			"uiPnlPromoSuccess", pnlSuccess, "txtUnlockedItem", Txt("TxtUnlockedItem", successBase, ""));
+		return Add<PromoError>(goError, "uiPnlCached", pnlError, "goInvalid", Child(errorBase, "TxtInvalid"), "goCollected", Child(errorBase, "TxtCollected"));
 	}
 
 	/// <summary>The child of parent with that name.</summary>
